The framing config tests leave several behaviours they claim to cover unpinned. The join point test is named for start, mid and end matches but never checks the start point, and nothing shows that a point clearly off the tolerance is rejected. Display name fallback is checked only for whitespace, not for empty, null or a blank name given at construction. The none entry is never round-tripped, the split length arithmetic is pinned for one set of tool values only, and the validator sees only one straight line. The coverage should be broadened so regressions in these small types are caught.

The tests in this class exercise small framing data types without a document or transaction, which makes them cheap to extend. Several of them, though, stop short of what their names and comments promise, and that leaves room for regressions that would pass silently.

The clearest gap is in ContainsPoint_MatchesStartMidOrEndWithinTolerance. The data is built with StartPoint at the origin and EndPoint at (2, 0, 0). The test checks the end point with a 1e-12 offset and the midpoint before and after MidPoint is set, but it never asks whether the origin matches while StartPoint holds it. The only origin query uses an empty CustomJoinItemAnalyzedData and expects false. So if start-point matching broke, every assertion would still pass. I want the origin and a point 1e-12 from it to match on the populated data. I also want the tolerance tested from the other side: (2, 0, 1e-6) sits about a thousand times outside the 1e-9 per-axis tolerance named in the comment, so it must not match. A point past the segment such as (3, 0, 0) must not match either. After MidPoint is set, start and end should still match, which pins down that setting one stored point does not displace the others.

DisplayName_FallsBackToNameWhenBlankAndIsNotSerialized proves that a single space counts as blank. The comment already treats whitespace-only as the blank case, so the empty string and null should fall back to "Wall" the same way. I add both. A fourth route into a blank display name is the constructor itself. Passing "" as the last argument to the same five-argument constructor the test already uses should give a DisplayName of "Wall" straight away. I keep the existing reset to "Shown" and the round trip untouched, so the serialization half keeps testing a real display name.

GetNone_IsTheNoneEntry checks the fields of a freshly built none entry, but the none entry is what saved configurations refer to when nothing is chosen. Its "-1" uid and StructuralMaterialType.Undefined are exactly the values that must survive XML. I add a separate fact that serializes GetNone() with the same XmlSerializer pattern used in the display name test and reads it back. Since the display name is not written, the copy's DisplayName falls back to Name. For the none entry that is "None" either way, so the expected tuple matches the one in the existing none test. I keep this as its own fact rather than folding it into GetNone_IsTheNoneEntry, so that a failure points at serialization and not at construction.

For IsEqaulTo the existing cases reject a different uid only through CommonTypeInfoBase and a different family only through SerializedType. A different TypeName is rejected only in its lower-case form through CommonTypeInfoBase. Two overloads compare the same three fields, and either could drift. So I add the mirror cases: SerializedType with a different TypeName, SerializedType with a different uid, and CommonTypeInfoBase with a different family. After that, each of the three fields is shown to matter through both overloads. I leave the case-sensitivity and null checks as they are.

AutoSplitSettings_ComeFromTheToolSettings pins one tool configuration. With MaximumLegthOfTimber 6000 and lengthening 200 the plate settings give an effective length of 5800. With the top-cover flag the length is 4800 and the effective length 4600. Two gaps remain. First, the test never shows that passing false explicitly behaves like omitting the flag. A caller writing new AutoSplitSettings(tool, false) should get the same 6000, 200, 500, 5800 tuple, so I assert that inside the same fact.

Second, a single data point cannot separate "split length less lengthening" from a coincidence of the chosen numbers. I add a theory over a second tool configuration: MaximumLegthOfTimber 4200, minimum 300, top cover maximum 3600, and lengthening varied between 0 and 600. Under that arithmetic, plate with 0 gives 4200 and 4200, and top cover with 0 gives 3600 and 3600. Plate with 600 gives 4200 and 3600, and top cover with 600 gives 3600 and 3000. The zero-lengthening rows pin down that nothing else is subtracted. The 600 rows show the lengthening is shared between the two modes, as the existing comment says.

For the theory's parameter types I follow what the existing fact shows. The AutoSplitSettings properties are compared inside a tuple against double literals, so they must be double, and the expected values are doubles. The ToolSettings properties are assigned integer literals, which would compile whether they are int or double. So I pass lengthening as an int and cast it to double only where it appears in the expected tuple. That way the theory compiles whichever numeric type ToolSettings uses.

EmptyValidator_AcceptsEveryCurve checks one bound line along X and null. "Every curve" should also cover curves that are not bound lines. I add an arc through (0,0,0), (2,0,0) and (1,1,0) built with Arc.Create, and an unbound line built with Line.CreateUnbound. Both come from the same Revit API assembly that already supplies Line and XYZ here. The assertions expect true, because the validator is meant to accept everything. If it ever began inspecting the curve, for example by reading endpoints that an unbound line lacks, these cases would show it.

I considered turning the ContainsPoint and IsEqaulTo checks into theories as well, but XYZ and object initialisers do not fit InlineData, and member data would add more ceremony than the few extra asserts. So only the split lengths, which are plain numbers, become a theory. No existing assertion is loosened or removed, and the comments on the existing lines stay true. I only add comments for the new cases, in the same explanatory style.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void GetNone_SurvivesXmlRoundTrip()
+        {
+            var serializer = new XmlSerializer(typeof(FrameConfigurationBase));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, FrameConfigurationBase.GetNone());
+            var copy = (FrameConfigurationBase)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // The -1 uid and the undefined material come back as written; the display name is not
+            // written, so it falls back to the name, which for the none entry is None anyway.
+            Assert.Equal(("None", "None", "-1", ConfigurationType.NONE, StructuralMaterialType.Undefined), (copy.Name, copy.DisplayName, copy.Guid, copy.Ct, copy.StrMaterialType));
+        }
+
+        [Fact]
         public void DisplayName_FallsBackToNameWhenBlankAndIsNotSerialized()
         {
             var config = new FrameConfigurationBase("Wall", "42", ConfigurationType.NONE, (int)StructuralMaterialType.Wood, "Shown");
@@ -38,6 +51,13 @@
             config.DisplayName = " ";
             // A whitespace-only display name counts as blank, so the getter returns the name.
             Assert.Equal("Wall", config.DisplayName);
+            // Empty and null count as blank too.
+            config.DisplayName = "";
+            Assert.Equal("Wall", config.DisplayName);
+            config.DisplayName = null;
+            Assert.Equal("Wall", config.DisplayName);
+            // A blank display name given to the constructor falls back in the same way.
+            Assert.Equal("Wall", new FrameConfigurationBase("Wall", "42", ConfigurationType.NONE, (int)StructuralMaterialType.Wood, "").DisplayName);
 
             // Reset so that the round trip tests a real display name.
             config.DisplayName = "Shown";
@@ -62,6 +82,10 @@
             Assert.True(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid", Width = 5 }));
             Assert.False(saved.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "other" }));
             Assert.False(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Other", TypeName = "Type", TypeUID = "uid" }));
+            // Each of the three fields is checked by both overloads.
+            Assert.False(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Other", TypeUID = "uid" }));
+            Assert.False(saved.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "other" }));
+            Assert.False(saved.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Other", TypeName = "Type", TypeUID = "uid" }));
             // Type against type fails, so the name comparison is case-sensitive.
             Assert.False(saved.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "type", TypeUID = "uid" }));
             // A null argument to either overload returns false instead of throwing.
@@ -77,11 +101,21 @@
             // The 1e-12 offset in Z is inside the 1e-9 per-axis tolerance of IsAlmostEqualTo, so
             // the end point matches.
             Assert.True(data.ContainsPoint(new XYZ(2, 0, 1e-12)));
+            // The start point matches as well, exactly or within the same tolerance.
+            Assert.True(data.ContainsPoint(new XYZ(0, 0, 0)));
+            Assert.True(data.ContainsPoint(new XYZ(1e-12, 0, 0)));
+            // An offset of 1e-6 is well outside the tolerance, and a point past the end lies on no
+            // stored point, so neither matches.
+            Assert.False(data.ContainsPoint(new XYZ(2, 0, 1e-6)));
+            Assert.False(data.ContainsPoint(new XYZ(3, 0, 0)));
             // The point is halfway along the segment but matches only once MidPoint holds it; the
             // stored points are compared, not the segment.
             Assert.False(data.ContainsPoint(new XYZ(1, 0, 0)));
             data.MidPoint = new XYZ(1, 0, 0);
             Assert.True(data.ContainsPoint(new XYZ(1, 0, 0)));
+            // Setting the midpoint leaves the start and end points matching.
+            Assert.True(data.ContainsPoint(new XYZ(0, 0, 0)));
+            Assert.True(data.ContainsPoint(new XYZ(2, 0, 0)));
             // With no points stored, neither the origin nor a null point matches, and neither call
             // throws.
             Assert.False(new CustomJoinItemAnalyzedData().ContainsPoint(new XYZ(0, 0, 0)));
@@ -101,6 +135,26 @@
             // The top cover flag swaps in the top cover and bottom pad maximum of 4800, giving
             // 4800 - 200 = 4600; lengthening and minimum are shared.
             Assert.Equal((4800.0, 200.0, 500.0, 4600.0), (topCover.SplitLength, topCover.SplitLengthening, topCover.MinimalTimberLength, topCover.SplitEffectiveLength));
+
+            // Passing false explicitly is the same as leaving the flag out.
+            var explicitPlate = new AutoSplitSettings(tool, false);
+            Assert.Equal((6000.0, 200.0, 500.0, 5800.0), (explicitPlate.SplitLength, explicitPlate.SplitLengthening, explicitPlate.MinimalTimberLength, explicitPlate.SplitEffectiveLength));
+        }
+
+        [Theory]
+        [InlineData(false, 0, 4200.0, 4200.0)]
+        [InlineData(true, 0, 3600.0, 3600.0)]
+        [InlineData(false, 600, 4200.0, 3600.0)]
+        [InlineData(true, 600, 3600.0, 3000.0)]
+        public void AutoSplitSettings_EffectiveLengthIsSplitLengthLessLengthening(bool isTopCover, int lengthening, double expectedLength, double expectedEffective)
+        {
+            var tool = new ToolSettings { MaximumLegthOfTimber = 4200, MaximumLegthOfTimberSplitLenthen = lengthening, MinimumLegthOfTimberSplit = 300, MaximumLengthOfTimberForTopCoverBottomPad = 3600 };
+
+            var settings = new AutoSplitSettings(tool, isTopCover);
+
+            // With no lengthening the effective length equals the split length; otherwise the same
+            // lengthening is taken off in both modes.
+            Assert.Equal((expectedLength, (double)lengthening, 300.0, expectedEffective), (settings.SplitLength, settings.SplitLengthening, settings.MinimalTimberLength, settings.SplitEffectiveLength));
         }
 
         [Fact]
@@ -109,6 +163,9 @@
             IOpeningCurveValidator validator = new EmptyValidator();
 
             Assert.True(validator.IsCurveValidForFrame(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0))));
+            // Curves that are not bound lines are accepted too: an arc and an unbound line.
+            Assert.True(validator.IsCurveValidForFrame(Arc.Create(new XYZ(0, 0, 0), new XYZ(2, 0, 0), new XYZ(1, 1, 0))));
+            Assert.True(validator.IsCurveValidForFrame(Line.CreateUnbound(new XYZ(0, 0, 0), new XYZ(0, 0, 1))));
             // Even a null curve is accepted.
             Assert.True(validator.IsCurveValidForFrame(null));
         }
